The skeleton display only partly follows its settings while the scene is running. Turning ShowSkeleton off stops the updates but leaves any drawn skeleton frozen in the scene, and disabling the component does the same. A new BoneMaterial or SkeletonBoneWidth never reaches a skeleton that already exists.

Drawn skeletons should disappear when ShowSkeleton is turned off or the component is disabled or destroyed, and come back for tracked bodies once it is on again. Material and width changes should show on existing skeletons at their next refresh. This is a debugging aid, so what it shows must match its settings.

The cause of the frozen skeleton is at the top of Update. When ShowSkeleton is false the method returns at once, and nothing on that path touches m_Bodies. The objects for every body drawn so far stay in the scene in their last pose. The code that destroys stale skeletons sits further down in the same method, so switching the display off also switches off the only cleanup there is.

Disabling the component has the same effect by another road. Unity stops calling Update, and the skeleton roots are plain objects made with new GameObject that are not parented to the component in CreateBodyObject. They therefore outlive it, even when the component itself is destroyed. A frozen skeleton is worse than none in a debug view, because it looks like a tracked person who is standing still.

The bone settings have a different cause. CreateBodyObject copies BoneMaterial and SkeletonBoneWidth into each LineRenderer as it builds the joints, and RefreshBodyObject afterwards sets only positions, colours and the enabled flag. A skeleton is probably built once, when its body is first seen, so whatever the two fields hold at that moment is what it keeps. SkeletonSize already behaves as one expects, since GetVector3FromJoint reads it on each refresh, and that contrast makes the other two fields more confusing.

For hiding I weigh deactivating the root objects against destroying them. Deactivating keeps the objects for later, but then every path that shows a skeleton again has to remember to reactivate it, and bodies that leave while the display is off linger as hidden entries. Destroying them and clearing m_Bodies returns the component to its starting state, and the existing creation path rebuilds whoever is tracked when the display comes back. Rebuilding a few dozen small objects on a manual toggle is a fair price for having no second state to maintain.

The removal belongs in one small method that both the ShowSkeleton branch and OnDisable call. Unity runs OnDisable when the component is disabled and also when an active component is destroyed, so one hook covers both. With the display off, Update calls the removal every frame, but after the first time it walks an empty dictionary and clears it again, which costs next to nothing. That matters because the component is added at run time with ShowSkeleton taken from a debugging option, so sitting idle with the flag off is a normal condition.

For the material and width, the simplest answer is to write both to every LineRenderer on each refresh. I prefer to remember what was last applied to each skeleton and write only when one of the two differs. The refresh already does enough per joint, and assigning a material to every bone on every frame is needless work. The remembered values have to live per skeleton and not once on the component, because a skeleton built after a change has the new values from the start while an older one may not.

That is why a bare GameObject no longer suffices as the dictionary value. I introduce a small private nested class that holds the root, the joint transforms, the bone line renderers and the two applied values. Since the class is private and so are CreateBodyObject and RefreshBodyObject, nothing outside the component is affected by the change of type. The public fields keep their names, types and defaults.

Holding the joints and bones by JointType also removes a fragile link. At present RefreshBodyObject finds each joint again with FindChild on the joint's name, so renaming a child in the hierarchy would leave it with a null transform. With direct references the name is only a label for whoever reads the hierarchy, and I keep it for that reason. The comment that justifies the name by the lookup has to change with it.

The joints without a parent in the bone map, such as Head, need a decision. Today they get a LineRenderer like all the others, and each refresh turns it off. I would sooner not create it, so that the collection of bones contains exactly the lines that are drawn. Applying the settings is then a plain loop over that collection, and the refresh can ask whether a joint has a bone instead of carrying a nullable target joint around. On screen this makes no difference, as the Head line is never shown after a refresh.

Take a skeleton built with a SkeletonBoneWidth of 0.2, and suppose the field is then set to 0.5. Under the present lines SetWidth has run with 0.2 and does not run again for that skeleton, so its bones remain 0.2 wide for as long as it lives. Under the new lines the next refresh compares the remembered 0.2 with 0.5, sets every bone to 0.5 and remembers that value. The refresh after that finds the values equal and leaves the renderers alone.

Now take a body with tracking id 7, drawn under a root named Body:7, and switch ShowSkeleton off. At present Update returns and Body:7 stays where it is, entry and all. With the change the next Update destroys that root and empties m_Bodies. If the flag goes back on while the body is still tracked, there is no entry for 7, so a fresh Body:7 is made with whatever material and width are set by then.

A few edges deserve care. BoneMaterial may well be unset when the component is added from code. A new skeleton then has null applied and null remembered, exactly as null is assigned today, and the comparison does not trigger again until a real material arrives. Destroy takes effect at the end of the frame, so a skeleton vanishes with the frame in which Update sees the flag off, not at the instant the flag is written. The early return for missing body data is a separate matter, and I leave it as it is.

The loop that drops untracked bodies keeps its shape and only has to destroy the root held by the new class. I also want the field comments for the material, the flag and the width to state that they can be changed while running, because that is now a promise the component makes.

A test in play mode should pin down four things. After a body has been drawn, switching ShowSkeleton off leaves no Body root once the frame ends, and switching it on brings one back. Disabling the component clears the roots as well. Changing the width and the material reaches an existing skeleton on its next refresh without replacing its root object. Finally, the Head joint still gets its sphere and its position but has no line. Feeding bodies without a sensor probably needs some stand-in for the Kinect source, so a manual check with a person in view may be the practical first step.

@@ -8,12 +8,14 @@
 public class CylavelKinect2Debug : MonoBehaviour
 {
     /// <summary>
-    /// Material for rendering the skeleton bones.
+    /// Material for rendering the skeleton bones. Can be changed while running; skeletons that
+    /// are already drawn pick it up on their next refresh.
     /// </summary>
     public Material BoneMaterial;
 
     /// <summary>
-    /// Whether the skeleton is displayed.
+    /// Whether the skeleton is displayed. Can be changed while running; turning it off removes
+    /// the skeletons that are already drawn.
     /// </summary>
     public bool ShowSkeleton;
 
@@ -23,14 +25,15 @@
     public float SkeletonSize = 10f;
 
     /// <summary>
-    /// Width of the skeleton bones.
+    /// Width of the skeleton bones. Can be changed while running; skeletons that are already
+    /// drawn pick it up on their next refresh.
     /// </summary>
     public float SkeletonBoneWidth = 0.2f;
 
     /// <summary>
-    /// Stores the created GameObjects for each tracked body.
-    /// </summary>
-    private Dictionary<ulong, GameObject> m_Bodies = new Dictionary<ulong, GameObject>();
+    /// Stores the created skeleton for each tracked body.
+    /// </summary>
+    private Dictionary<ulong, Skeleton> m_Bodies = new Dictionary<ulong, Skeleton>();
 
     /// <summary>
     /// Map from a body joint to it's parent body joint.
@@ -72,6 +75,8 @@
 
         if (!ShowSkeleton)
         {
+            // Without this the skeletons drawn so far would stay frozen in their last pose.
+            RemoveAllBodies();
             return;
         }
 
@@ -108,7 +113,7 @@
             // skeleton object.
             if (!trackedIds.Contains(trackingId))
             {
-                Destroy(m_Bodies[trackingId]);
+                Destroy(m_Bodies[trackingId].Root);
                 m_Bodies.Remove(trackingId);
             }
         }
@@ -135,70 +140,110 @@
     }
 
     /// <summary>
+    /// Removes the drawn skeletons when the component is disabled or destroyed, because they are
+    /// not children of this object and would otherwise outlive it.
+    /// </summary>
+    private void OnDisable()
+    {
+        RemoveAllBodies();
+    }
+
+    /// <summary>
+    /// Destroys every skeleton. Bodies that are still tracked get a new one the next time they
+    /// are displayed.
+    /// </summary>
+    private void RemoveAllBodies()
+    {
+        foreach (Skeleton skeleton in m_Bodies.Values)
+        {
+            Destroy(skeleton.Root);
+        }
+
+        m_Bodies.Clear();
+    }
+
+    /// <summary>
     /// Creates a new body skeleton.
     /// </summary>
     /// <param name="id">Id of the body.</param>
     /// <returns>A new body skeleton.</returns>
-    private GameObject CreateBodyObject(ulong id)
-    {
-        GameObject body = new GameObject("Body:" + id);
+    private Skeleton CreateBodyObject(ulong id)
+    {
+        Skeleton skeleton = new Skeleton(new GameObject("Body:" + id));
         
         // Relies on the joint enum running contiguously from SpineBase to ThumbRight, so one child
         // is made per joint.
         for (JointType jt = JointType.SpineBase; jt <= JointType.ThumbRight; jt++)
         {
             GameObject jointObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            LineRenderer lr = jointObj.AddComponent<LineRenderer>();
-            lr.SetVertexCount(2);
+            jointObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            // The name only serves to recognise the joint in the hierarchy.
+            jointObj.name = jt.ToString();
+            jointObj.transform.parent = skeleton.Root.transform;
+            skeleton.Joints[jt] = jointObj.transform;
+
+            // Joints with no entry in the bone map, such as Head, draw no bone and get no line
+            // renderer.
+            if (_BoneMap.ContainsKey(jt))
+            {
+                LineRenderer lr = jointObj.AddComponent<LineRenderer>();
+                lr.SetVertexCount(2);
+                skeleton.Bones[jt] = lr;
+            }
+        }
+
+        ApplyBoneSettings(skeleton);
+
+        return skeleton;
+    }
+
+
+    /// <summary>
+    /// Gives all bones of a skeleton the current material and width, and remembers both so that
+    /// a later change can be noticed.
+    /// </summary>
+    /// <param name="skeleton">The skeleton to restyle.</param>
+    private void ApplyBoneSettings(Skeleton skeleton)
+    {
+        foreach (LineRenderer lr in skeleton.Bones.Values)
+        {
             lr.material = BoneMaterial;
             lr.SetWidth(SkeletonBoneWidth, SkeletonBoneWidth);
-            jointObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            // The child is named after the joint so that RefreshBodyObject can find it again by
-            // name.
-            jointObj.name = jt.ToString();
-            jointObj.transform.parent = body.transform;
-        }
-
-        return body;
-    }
-
+        }
+
+        skeleton.AppliedMaterial = BoneMaterial;
+        skeleton.AppliedWidth = SkeletonBoneWidth;
+    }
 
     /// <summary>
     /// Updates the specified body skeleton.
     /// </summary>
     /// <param name="body">The Kinect data.</param>
-    /// <param name="bodyObject">The object to update.</param>
-    private void RefreshBodyObject(Body body, GameObject bodyObject)
-    {
+    /// <param name="skeleton">The skeleton to update.</param>
+    private void RefreshBodyObject(Body body, Skeleton skeleton)
+    {
+        // The settings can change while the skeleton exists, but the renderers are only touched
+        // when they really did.
+        if (skeleton.AppliedMaterial != BoneMaterial || skeleton.AppliedWidth != SkeletonBoneWidth)
+        {
+            ApplyBoneSettings(skeleton);
+        }
+
         for (JointType jt = JointType.SpineBase; jt <= JointType.ThumbRight; jt++)
         {
             Joint sourceJoint = body.Joints[jt];
-            Joint? targetJoint = null;
-
-            // Joints with no entry in the bone map, such as Head, draw no bone and get their line
-            // renderer turned off.
-            if (_BoneMap.ContainsKey(jt))
-            {
-                targetJoint = body.Joints[_BoneMap[jt]];
-            }
-
-            // Assumes the child was created by CreateBodyObject; a missing name would leave
-            // jointObj null here.
-            Transform jointObj = bodyObject.transform.FindChild(jt.ToString());
+            Transform jointObj = skeleton.Joints[jt];
             jointObj.localPosition = GetVector3FromJoint(sourceJoint);
 
-            LineRenderer lr = jointObj.GetComponent<LineRenderer>();
-            if (targetJoint.HasValue)
-            {
+            LineRenderer lr;
+            if (skeleton.Bones.TryGetValue(jt, out lr))
+            {
+                Joint targetJoint = body.Joints[_BoneMap[jt]];
                 lr.SetPosition(0, jointObj.localPosition);
-                lr.SetPosition(1, GetVector3FromJoint(targetJoint.Value));
+                lr.SetPosition(1, GetVector3FromJoint(targetJoint));
                 // The bone colour runs from this joint's tracking state to its parent's, so a
                 // half-tracked bone shows as a gradient.
-                lr.SetColors(GetColorForState(sourceJoint.TrackingState), GetColorForState(targetJoint.Value.TrackingState));
-            }
-            else
-            {
-                lr.enabled = false;
+                lr.SetColors(GetColorForState(sourceJoint.TrackingState), GetColorForState(targetJoint.TrackingState));
             }
         }
     }
@@ -234,4 +279,40 @@
             return Color.red;
         }
     }
+
+    /// <summary>
+    /// The objects that draw one tracked body, with the bone settings they were last given.
+    /// </summary>
+    private class Skeleton
+    {
+        /// <summary>
+        /// Parent object of all the joints.
+        /// </summary>
+        public readonly GameObject Root;
+
+        /// <summary>
+        /// Transform of each joint.
+        /// </summary>
+        public readonly Dictionary<JointType, Transform> Joints = new Dictionary<JointType, Transform>();
+
+        /// <summary>
+        /// Line from each joint to its parent joint, for the joints that have one.
+        /// </summary>
+        public readonly Dictionary<JointType, LineRenderer> Bones = new Dictionary<JointType, LineRenderer>();
+
+        /// <summary>
+        /// Material last applied to the bones.
+        /// </summary>
+        public Material AppliedMaterial;
+
+        /// <summary>
+        /// Width last applied to the bones.
+        /// </summary>
+        public float AppliedWidth;
+
+        public Skeleton(GameObject root)
+        {
+            Root = root;
+        }
+    }
 }
